A job status filter can only be turned into text for a request today. Once results are in hand, nothing can say whether one of them fits the filter's continents, bedroom and bathroom counts, tags and minimum combined score, so narrowing them means asking the server again or comparing count and score strings by hand. We want the filter to answer that for a single result, identically in every culture. An empty list or a zero score should restrict nothing. Programs and the limit stay out of the answer. The request text must stay exactly as it is.

JobStatusFilter does one thing with its criteria at the moment: it turns them into text. Each list has a method ending in a string.Join with a comma, and the score goes through ToString with the invariant culture. That is enough to describe a query, but it only works in one direction. Given a JobStatus that has already arrived, the filter has no way to say whether that result satisfies it.

The need follows from how the two types are used. The plan import window keeps a filter, fills its lists from rows of bedrooms, bathrooms, continents, tags and programs, and loops over JobStatus results. If a user tightens a criterion after results are loaded, the answer is mostly in memory already, yet the only tool on offer is a set of strings meant for another request.

The second half of the problem sits in JobStatus. Its summary says counts and scores stay strings and that no numeric parsing is done. The filter side holds whole numbers for the counts and a double for the score, so any caller comparing the two has to convert first. Done casually, that goes wrong: as text, "10" sorts before "9", and a parse in the current culture can misread "0.75" on a machine that writes decimals with a comma.

So I want two layers. JobStatus gets a way to read its bathroom count, bedroom count and combined score as numbers on demand, and JobStatusFilter gets one check per criterion plus a Matches method that requires all of them. The string properties keep their type and their JSON mapping, because changing them to numbers would alter what deserialisation accepts and what existing readers receive.

The numeric reading returns a nullable double. Parsing uses NumberStyles.Float and the invariant culture, which mirrors how the filter already writes its own score. Float style does not allow thousands separators, and I want that: "1,5" gives null instead of quietly becoming 15. A missing value, an empty string and plain words give null too, so a bad field never throws in the middle of a loop over results.

I choose double for the counts as well, even though the filter holds integers. A count could plausibly arrive as "2.0" or "2.5". With an integer parse, "2.0" would fail although it means 2. With a double, "2.0" equals 2 and matches, while "2.5" equals no whole number and so fits no count the user can pick. Rounding would be a guess about meaning that I would rather not make.

The meaning of an unset criterion has to be settled explicitly. A freshly built filter has every list empty, and the tests fetch results with exactly such a filter and expect to get one back, so empty must mean no restriction. I apply the same idea to a Score of 0: it accepts every result, including one whose combined score is missing. Once a criterion is set, a result with no readable value for it does not match, because nothing shows that it qualifies.

Within one list I treat the values as alternatives, so bedroom counts of 2 and 3 accept either. Tags follow the same rule: one shared tag is enough. For the score I read the filter value as an inclusive minimum on the combined score. These readings are probably the ones the server applies, but that still has to be checked before a window mixes local narrowing with fetched pages, since a disagreement would make rows appear or vanish depending on the path taken.

Take a filter with bedroom counts 2 and 3 and a score of 0.5, and a result whose bedroom count is "3" and whose combined score is "0.75". Today the filter yields "2,3" and "0.5", and the comparison is left to the caller. With the new check, "3" reads as 3 and is found in the list, "0.75" reads as 0.75 and clears 0.5, the other criteria are empty, and Matches returns true. The two strings come out just as before.

Now let the same filter meet a result with bedroom count "2.5" and no combined score. The score check runs first and rejects the missing score, so the answer is false before the bedroom check, which would find neither 2 nor 3 equal to 2.5, is reached. Were the count "2" instead, the score check would still reject the result: the missing score reads as null, and comparing null with 0.5 through a lifted operator is false. That is the behaviour I want, without a separate null branch.

Two parts of the filter cannot or should not take part. A JobStatus carries no program, so the program list cannot be judged from a result alone. Rejecting everything whenever a program is chosen would make the method useless, so Matches leaves programs out and its comment says so; a caller who changes the program choice still has to fetch again. The limit is about how many results come back and says nothing about any single one, so it is left out as well.

Null handling stays close to what is already documented. The header comment says a list set to null makes its joining method throw, and the matching checks read Count in the same way, so they throw too; I extend the sentence instead of inventing a softer rule for half the class. The result's own Tags array is different, because a missing JSON key can leave it null. That is ordinary data, so the tag check treats it as having no tags.

I considered moving the five joining methods onto one shared helper at the same time, since they look so alike. It would not bring the missing answer any closer, and it would touch the text that goes into requests, so I leave their bodies alone. Putting each check beside the joining method for the same criterion keeps both uses of a list together. Text comparison for continents and tags is exact, since the filter values probably come from the same source as the results.

Tests should pin down that an empty filter matches a result with nothing filled in, that each criterion alone can reject, and that a score equal to the minimum is accepted. They should also cover "2.0" against 2, "2.5" against 2, a null tag array with and without a tag criterion, and a decimal score under a comma-decimal culture. One case should fix that a chosen program does not change the answer. Matches is internal like the joining methods, so whether the test project can reach it directly has to be checked.

@@ -3,7 +3,10 @@
  * strings. JobStatusFilter gathers query criteria in lists and turns each list into a comma-joined
  * string, and its score into a culture-independent string. The constructor starts every list
  * empty, so the joining methods work on a new filter. A list later set to null makes its joining
- * method throw.
+ * method and its matching check throw.
+ *
+ * JobStatusFilter can also tell whether a JobStatus already in hand fits its criteria. JobStatus
+ * reads its counts and combined score as numbers for that comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
     }
 
     /// <summary>
-    /// Counts and scores stay strings here, and no numeric parsing is done.
+    /// Counts and scores stay strings here, as the JSON gave them. The AsNumber methods parse them
+    /// on demand and leave the properties unchanged.
     /// </summary>
     public class JobStatus
     {
@@ -55,10 +59,49 @@
 
         [JsonProperty("tags")]
         public string[] Tags { get; set; }
+
+        /// <summary>
+        /// Null when the count is missing or is not a number: "2" gives 2, and "" gives null.
+        /// </summary>
+        internal double? BathroomCountAsNumber()
+        {
+            return ParseNumber(this.BathroomCount);
+        }
+
+        /// <summary>
+        /// Same reading as the bathroom count.
+        /// </summary>
+        internal double? BedroomCountAsNumber()
+        {
+            return ParseNumber(this.BedroomCount);
+        }
+
+        /// <summary>
+        /// Same reading as the counts, so "0.75" gives 0.75.
+        /// </summary>
+        internal double? CombinedScoreAsNumber()
+        {
+            return ParseNumber(this.CombinedScore);
+        }
+
+        /// <summary>
+        /// Uses the invariant culture and allows no thousands separators, so "1,5" gives null and
+        /// not 15.
+        /// </summary>
+        private static double? ParseNumber(string? text)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
-    /// Has no JSON attributes, so its property names are not mapped to camelCase keys.
+    /// Has no JSON attributes, so its property names are not mapped to camelCase keys. When a result
+    /// is matched here, an empty list or a Score of 0 sets no restriction.
     /// </summary>
     public class JobStatusFilter
     {
@@ -99,6 +142,15 @@
         }
 
         /// <summary>
+        /// Takes Score as the lowest combined score accepted. A Score of 0 accepts every result,
+        /// even one whose combined score is missing.
+        /// </summary>
+        private bool MatchesScore(JobStatus result)
+        {
+            return this.Score == 0 || result.CombinedScoreAsNumber() >= this.Score;
+        }
+
+        /// <summary>
         /// Joins with commas and no spaces: {1, 2} gives "1,2", and an empty list gives "". Throws
         /// if BathroomCounts was set to null.
         /// </summary>
@@ -113,6 +165,17 @@
         }
 
         /// <summary>
+        /// Compares as numbers, so "2.0" fits 2 and "2.5" fits no whole count. A missing count fits
+        /// only an empty list.
+        /// </summary>
+        private bool MatchesBathroomCount(JobStatus result)
+        {
+            double? number = result.BathroomCountAsNumber();
+            return this.BathroomCounts.Count == 0
+                || this.BathroomCounts.Exists(count => count == number);
+        }
+
+        /// <summary>
         /// Same joining as the bathroom counts: {2, 3} gives "2,3".
         /// </summary>
         internal string BedroomCountsToArray()
@@ -123,6 +186,16 @@
             }
 
             return string.Join(",", this.BedroomCounts);
+        }
+
+        /// <summary>
+        /// Same comparison as the bathroom counts.
+        /// </summary>
+        private bool MatchesBedroomCount(JobStatus result)
+        {
+            double? number = result.BedroomCountAsNumber();
+            return this.BedroomCounts.Count == 0
+                || this.BedroomCounts.Exists(count => count == number);
         }
 
         /// <summary>
@@ -140,6 +213,14 @@
         }
 
         /// <summary>
+        /// Compares the text exactly, including case.
+        /// </summary>
+        private bool MatchesContinent(JobStatus result)
+        {
+            return this.Continents.Count == 0 || this.Continents.Contains(result.Continent);
+        }
+
+        /// <summary>
         /// Same comma joining, with "" for an empty list.
         /// </summary>
         internal string TagsToArray()
@@ -153,6 +234,15 @@
         }
 
         /// <summary>
+        /// One shared tag is enough. A result without a tags key counts as having no tags.
+        /// </summary>
+        private bool MatchesTags(JobStatus result)
+        {
+            return this.Tags.Count == 0
+                || (result.Tags != null && Array.Exists(result.Tags, tag => this.Tags.Contains(tag)));
+        }
+
+        /// <summary>
         /// Same comma joining, with "" for an empty list.
         /// </summary>
         internal string ProgramsToArray()
@@ -163,6 +253,20 @@
             }
 
             return string.Join(",", this.Programs);
+        }
+
+        /// <summary>
+        /// True when the result fits the score, both counts, the continent and the tags. Programs
+        /// is not checked, because a JobStatus carries no program, and Limit says nothing about a
+        /// single result.
+        /// </summary>
+        internal bool Matches(JobStatus result)
+        {
+            return this.MatchesScore(result)
+                && this.MatchesBathroomCount(result)
+                && this.MatchesBedroomCount(result)
+                && this.MatchesContinent(result)
+                && this.MatchesTags(result);
         }
     }
 }
